Images that an HTML message embeds directly as base64 data: URLs are not turned into files when its images are rewritten. Without a mail object they are always left inline, so the resulting HTML still carries the whole encoded picture, and programs that do not render data: URLs show nothing. Embedded images of the common types (PNG, JPEG, GIF, BMP, WebP, SVG) should be written to the same place as the other images and referenced by a file:// URL, for both ways of creating the handler. Anything that cannot be decoded or saved, and any other URL, should be treated as it is today.

The job of this class is to take an image URL found in HTML, put the image in a file and hand back a file:// URL. OnProcessImage starts by setting newUrl to url, so a false return leaves the reference alone. Everything after that depends on getting an IImageHandler, and a handler is something that fetches image bytes from elsewhere. An embedded image has no elsewhere, because its bytes are already in the URL.

When there is no mail, a handler is created only for the two msg://dummy_ prefixes with at least 36 more characters behind them. A URL such as data:image/png;base64,iVBORw0KGgo= matches neither, so imageHandler stays null and the method ends in its final return false. When there is a mail, a different handler takes the URL. That one probably looks for an image inside the mail, and I would not expect it to understand a data: URL, though that still has to be checked.

Both situations are real in the program. The message detail control creates the rewriter from a frame's URL, which may be null, and the template extensions create it from a mail. Embedded images depend on neither value, so the right place to deal with them is before the mail check, straight after newUrl gets its default. Both constructors then benefit from a single piece of logic.

One alternative is a new IImageHandler for data: URLs, returned by ImageHandlerFactory. It would fit the existing flow, but it reaches into types that probably serve other parts of the program, and it would need an invented name just so that an extension could be read back through GetName. Decoding here is smaller and keeps the knowledge where the file is written. I therefore add a private SaveDataImage that returns the path it wrote, or null when it did not write anything.

The null result matters for compatibility. If SaveDataImage gives up, OnProcessImage does not return false at once but carries on into the code that runs today. With a mail, the same handler as now still gets its chance; without one, the URL matches neither prefix and stays as it was. A null url also passes through unharmed, since the scheme test uses the null-conditional form, so whatever happens with null today keeps happening.

Choosing where a file goes is currently written inline in the handler path. With ImageDir empty, it asks TemporaryFilesManager for a name; otherwise it creates the directory if needed and combines it with a random name. Embedded images must follow exactly the same rule, or a saved message would end up with pictures in two places. I move that choice into CreateImagePath, which takes the extension, and call it from both sides. The calls and their arguments are unchanged, so handler-backed images get the same kind of path as before.

The extension needs some thought, because a data: URL has no file name, only a media type. I use a fixed table from media type to extension, compared without regard to case, and accept image/jpg beside image/jpeg because that spelling is common in practice. Deriving the extension from the text after the slash would give .svg+xml for SVG and would let the message decide arbitrary extensions. A type that is not in the table is simply not saved.

Parsing follows the shape of the URL: everything between the scheme and the first comma is the header, split on semicolons. The first part is the media type and the last must be base64, so a header like image/png;name=a.png;base64 works as well. The payload goes through Uri.UnescapeDataString first, because a URL may carry the plus, slash and equals characters in percent-encoded form. Convert.FromBase64String already ignores ordinary white space, so wrapped payloads need no extra care.

Take data:image/png;base64,iVBORw0KGgo= with no mail and ImageDir set to C:\out. Today the method returns false and newUrl is that same data: URL. With the new code the header splits into image/png and base64, the table gives .png, and the payload decodes to the 8 bytes of the PNG signature. They are written to a randomly named .png file in C:\out, newUrl becomes file:// followed by that path, and the method returns true. The same URL ending in %3D instead of the equals sign gives the same bytes.

By contrast, data:image/svg+xml,%3Csvg%3E has no base64 marker, so the last header part is image/svg+xml and SaveDataImage returns null. I leave this percent-encoded text form out on purpose: it has its own character set questions and the need here is about base64 payloads. It goes on to the existing code just as it does now, as does a data: URL without any comma.

Order matters for failures. The payload is decoded before CreateImagePath is called, so malformed base64 throws before a directory or a file name is created, and nothing is left behind. An empty payload is turned away at the same point, as an empty picture file is worse than the original reference. Exceptions from decoding or writing are swallowed and become null, in keeping with the catch (Exception) that already guards the handler path: one bad image should not stop the rest of the HTML from being processed.

A test should pin down the PNG case for both constructors, checking the bytes on disk, the extension, and that the file lies in ImageDir when it is set. It should also cover the %3D variant, upper-case DATA: and IMAGE/PNG, and the refusals: an unknown type, broken base64, an empty payload and a missing comma, each without a mail returning false with newUrl equal to url. One thing remains to be confirmed, namely that HtmlImageRewriterHandler actually passes data: URLs to OnProcessImage; it probably does, since the method receives the URL as a plain string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RenriVel.HtmlOperations;
 using RenriVel.Mail;
@@ -11,6 +12,19 @@
 	{
 		private readonly string mailUri;
 		private readonly IMail mail;
+
+		// Media types of the data: images that are written to files, with the extension each one gets.
+		private static readonly Dictionary<string, string> dataImageExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "image/png", ".png" },
+			{ "image/jpeg", ".jpg" },
+			{ "image/jpg", ".jpg" },
+			{ "image/gif", ".gif" },
+			{ "image/bmp", ".bmp" },
+			{ "image/webp", ".webp" },
+			{ "image/svg+xml", ".svg" }
+		};
+
 		public string ImageDir { get; set; }
 
         public HtmlImageFileRewriterHandler(string mailUri) => this.mailUri = mailUri;
@@ -21,6 +35,15 @@
         {
             // Assigned first so every false return leaves the URL as it was.
             newUrl = url;
+
+            // An embedded image carries its own bytes and needs no handler. If it cannot be saved,
+            // the URL is treated like any other.
+            string dataImagePath = SaveDataImage(url);
+            if (dataImagePath != null)
+            {
+                newUrl = "file://" + dataImagePath;
+                return true;
+            }
 
             IImageHandler imageHandler = null;
             if (mail != null)
@@ -39,7 +62,7 @@
                 }
 
                 // A handler is created only for these two prefixes followed by at least 36 more
-                // characters.
+                // characters. A data: image that SaveDataImage did not write matches neither.
                 if (src?.StartsWith("msg://dummy_compose/") == true && src.Length >= "msg://dummy_compose/".Length + 36)
                 {
                     imageHandler = ImageHandlerFactory.GetImageHandler(src);
@@ -55,22 +78,7 @@
                 try
                 {
                     var ext = Path.GetExtension(imageHandler.GetName());
-                    string imagePath = null;
-                    if (string.IsNullOrEmpty(ImageDir))
-                    {
-                        // The random name's own extension is dropped and the handler's extension
-                        // is used instead.
-                        imagePath = TemporaryFilesManager.GetTemporaryFileName(Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ext, false);
-                    }
-                    else
-                    {
-                        if (!Directory.Exists(ImageDir))
-                        {
-                            Directory.CreateDirectory(ImageDir);
-                        }
-
-                        imagePath = Path.Combine(ImageDir, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ext);
-                    }
+                    string imagePath = CreateImagePath(ext);
                     Stream imageDataStream = imageHandler.GetDataStream();
                     if (imageDataStream != null)
                     {
@@ -112,5 +120,60 @@
             // exception.
             return false;
         }
+
+        // Writes a base64 data: image to a file and returns its path. Returns null when the URL is
+        // not such an image, or when it cannot be decoded or written.
+        private string SaveDataImage(string url)
+        {
+            const string scheme = "data:";
+            int comma = url?.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) == true ? url.IndexOf(',') : -1;
+            if (comma < 0)
+            {
+                return null;
+            }
+
+            // The media type comes first and the base64 marker last, with parameters in between.
+            string[] header = url.Substring(scheme.Length, comma - scheme.Length).Split(';');
+            if (!header[header.Length - 1].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase)
+                || !dataImageExtensions.TryGetValue(header[0].Trim(), out string ext))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The +, / and = of base64 may be percent-encoded in a URL.
+                byte[] data = Convert.FromBase64String(Uri.UnescapeDataString(url.Substring(comma + 1)));
+                if (data.Length == 0)
+                {
+                    return null;
+                }
+
+                string imagePath = CreateImagePath(ext);
+                System.IO.File.WriteAllBytes(imagePath, data);
+                return imagePath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private string CreateImagePath(string ext)
+        {
+            // The random name's own extension is dropped and the image's extension is used instead.
+            string fileName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ext;
+            if (string.IsNullOrEmpty(ImageDir))
+            {
+                return TemporaryFilesManager.GetTemporaryFileName(fileName, false);
+            }
+
+            if (!Directory.Exists(ImageDir))
+            {
+                Directory.CreateDirectory(ImageDir);
+            }
+
+            return Path.Combine(ImageDir, fileName);
+        }
     }
 }
